When applying the rackbench data for a new hardware version fails partway, the module is left in a bad state. Its parameters stay suspended and stop signalling changes. The error does not say which version or module was involved, and setting the same version again does nothing, so the data is never applied. After a failure, parameter updates should resume, the error should name the hardware version and module while keeping the original cause, and setting the same version again should try once more. Reading a module from the wrong kind of setup object should also fail with a clear error.

The weak spot is PropagateRackbench. It collects the parameters, builds a CLRackbench from HardwareVersion, calls BeginUpdate on every parameter, hands over to InternalPropagateRackbench and then calls EndUpdate on every parameter. Nothing guards the middle step. If it throws, the second loop never runs, and every parameter keeps the suspension it was given. According to the comment there, that suspension silences the OnChanged signal, so later edits to those parameters probably go unnoticed by whatever listens for changes.

The setter makes this worse. HardwareVersion stores the new value and notifies before it propagates, and it propagates only when the value differs. Take a module at "A" that is set to "B" and fails halfway. The stored version is now "B", some parameters still hold data from "A", and assigning "B" again finds no difference and returns quietly. The only way to force another attempt through the property is to go to some other version and back, which nobody would guess.

The message is the third gap. Whatever the override throws comes out bare, perhaps a null reference, with no hint of the hardware version or of the module. The base implementation does nothing, but CLSMM and CLVim both override InternalPropagateRackbench, so real work happens there and can fail. When a setup with many modules is loaded, the version and the two ids are exactly what someone needs to find the bad entry.

I put the whole sequence in a try block with a finally that calls EndUpdate. Instead of looping over the full parameter list in the finally, I keep a second list of the parameters whose BeginUpdate actually returned. If BeginUpdate throws on the third of five parameters, only the first two were suspended, and only those two should be resumed. On the normal path both lists hold the same parameters in the same order, so a successful run makes the same calls as today.

For the message I catch the exception and throw an InvalidOperationException that carries the version, the application id, the equipment id and the original message, with the original as inner exception. Letting the original through would keep its type, but then the context would have to be added in every override. The price is that code catching a specific type around the setter now sees a different one; whether anyone does that still has to be checked. Collecting the parameters and constructing the CLRackbench also sit inside the try, because an unsupported version may well be rejected in that constructor.

For the retry I considered putting the old version back on failure. That would undo a value that has already been announced through OnChanged, and the parameters changed so far would still not match it. Remembering the failure is simpler and more honest: a private _RackbenchFailed flag is set in the catch, and the setter propagates again when the value is equal but the flag is set. It does not mark the module modified or notify a second time, since the version itself has not changed.

The flag is cleared at the start of each attempt and not at the end. If an override assigned the module's own HardwareVersion with the same value during a retry, a flag still set would start a nested propagation, and that could go on without end. Cleared up front, such an assignment stays as harmless as it is today. An exception from EndUpdate itself is neither wrapped nor remembered; it comes out as it does now, and I leave that case alone because the data has been applied by then.

With the new lines, the same example goes differently. Setting "B" fails on a module with application id "X1" and equipment id "7". The caller gets an error saying that rackbench data for hardware version 'B' could not be applied to the module with application id 'X1' and equipment id '7', followed by the cause. All suspended parameters have had EndUpdate called. Setting "B" again runs the propagation once more; if it succeeds, a third assignment of "B" does nothing. A repeat that fails throws again, where today it is silent, and that is intended.

ReadFromXmlClass has a smaller problem of the same sort. It casts with "as" and reads xlModule.AppId at once, so a setup object of another type, or none at all, ends in a null reference that says nothing about the mismatch. I check the cast result and throw an ArgumentException that names the type received. Every such input already fails at that point, so no working load is affected.

Tests should use a small subclass whose InternalPropagateRackbench throws on demand. They should pin down that BeginUpdate and EndUpdate calls balance after a failure, that the inner exception is the original one, and that the message contains the version and both ids. They should also show that assigning the same version retries after a failure and does nothing after a success. One more case should pass a setup object that is not an XLModule and expect the ArgumentException.

@@ -3,7 +3,8 @@
  * version, all saved as XML attributes, plus interactive and active flags. Changing the hardware
  * version pushes rackbench data into every parameter below the module through
  * InternalPropagateRackbench, which subclasses fill in. Parameter updates stay suspended while
- * that runs. ReadFromXmlClass orders its steps so that this propagation comes after everything
+ * that runs and resume even when it fails. A failed propagation is repeated the next time the same
+ * version is set. ReadFromXmlClass orders its steps so that this propagation comes after everything
  * else is read. Verify checks that the module's channels do not point to more than one CMM.
  */
 using System.Collections;
@@ -21,6 +22,9 @@
       protected string _ApplicationId = null;
       protected string _EquipmentId = null;
       protected string _HardwareVersion = null;
+      // True when the last rackbench propagation failed, so the parameters may not match
+      // _HardwareVersion.
+      private bool _RackbenchFailed = false;
 
       public override string GetXmlName()
       {
@@ -135,7 +139,8 @@
       public string HardwareVersion
       {
          get{ return _HardwareVersion;}
-         // Rackbench data is propagated only when the version actually changes.
+         // Rackbench data is propagated when the version actually changes, or when the last
+         // propagation failed and the same version is set again.
          set{
             if (_HardwareVersion != value)
             {
@@ -145,21 +150,50 @@
                OnChanged();
                PropagateRackbench();
             }
-         }
-      }
+            else if (_RackbenchFailed)
+            {
+               PropagateRackbench();
+            }
+         }
+      }
+      /// <summary>
+      /// Applies the rackbench of the current hardware version to the parameters below the module.
+      /// A failure is remembered for the next attempt and reported as an InvalidOperationException
+      /// that names the version and the module and keeps the cause as inner exception.
+      /// </summary>
       public void PropagateRackbench()
       {
-         //disable OnChanged()(modification date update) signal, re-enable it after all paramets and repo is updated
-         ArrayList parameters = RecursiveParameters();
-         CLRackbench rackbench = new CLRackbench(HardwareVersion);
-         foreach (CLParameterBase p in parameters)
-         {
-            p.BeginUpdate();
-         }
-         InternalPropagateRackbench(rackbench, parameters);
-         foreach (CLParameterBase p in parameters)
-         {
-            p.EndUpdate();
+         // Only parameters that were really suspended are resumed afterwards.
+         ArrayList suspended = new ArrayList();
+         // Cleared before the attempt, so setting the same version meanwhile starts no nested one.
+         _RackbenchFailed = false;
+         try
+         {
+            //disable OnChanged()(modification date update) signal, re-enable it after all paramets and repo is updated
+            ArrayList parameters = RecursiveParameters();
+            CLRackbench rackbench = new CLRackbench(HardwareVersion);
+            foreach (CLParameterBase p in parameters)
+            {
+               p.BeginUpdate();
+               suspended.Add(p);
+            }
+            InternalPropagateRackbench(rackbench, parameters);
+         }
+         catch (System.Exception ex)
+         {
+            _RackbenchFailed = true;
+            throw new System.InvalidOperationException(
+               string.Format(
+                  "Rackbench data for hardware version '{0}' could not be applied to the module with application id '{1}' and equipment id '{2}': {3}",
+                  HardwareVersion, ApplicationId, EquipmentId, ex.Message),
+               ex);
+         }
+         finally
+         {
+            foreach (CLParameterBase p in suspended)
+            {
+               p.EndUpdate();
+            }
          }
       }
       /// <summary>
@@ -172,6 +206,14 @@
       public override void ReadFromXmlClass(XLSetupBase member)
       {
          XLModule xlModule = member as XLModule;
+         if (xlModule == null)
+         {
+            throw new System.ArgumentException(
+               string.Format(
+                  "A module can only be read from an XLModule, but got {0}.",
+                  member == null ? "null" : member.GetType().Name),
+               "member");
+         }
          if (xlModule.AppId != null)
          {
             ApplicationId = xlModule.AppId;
